When attaching or detaching a connection point sink fails, the caller gets only false. An object with no connection points, an unsupported IID, a refused sink and a stale cookie all look the same, and any exception the COM call raised is thrown away. Callers that need to report or react to the failure have nothing to go on. Let a caller that asks for it receive the exception behind the failure, for both attaching and detaching, and nothing when the call succeeds. Existing calls must keep compiling and keep returning what they return today.

AdviseConnectionPoint and UnadviseConnectionPoint both answer with a Boolean. Each has three ways of saying false: the object cannot be cast to IConnectionPointContainer, FindConnectionPoint hands back a null connection point, or something inside the try block throws. The third is the one that hurts most, because catch (Exception) does not even name the exception it catches. Whatever the provider said about the failure is gone by the time the method returns.

That matters because these causes call for different responses. An object that is not a container points to a wiring mistake in our own code. A missing connection point means the provider does not offer that notification. An exception from Advise may mean the sink was refused, and one from Unadvise may mean the cookie is no longer valid. The rowset code wraps the advise call in a Verify, so there a false result is treated as an error, yet the most it can know is that advising did not work.

I want the reason to be available without disturbing anyone who is content with the Boolean. Making the methods throw would be the bluntest way, but the async request code calls UnadviseConnectionPoint as a bare statement and ignores the result, so an exception there would change what happens during detaching. So the present signatures stay, and each gets an overload with one more out parameter named failure. The short form forwards to the long one and drops the extra value.

The next question is what type the reason should have. An HRESULT is tempting, since this is an interop layer and callers already deal in status codes. Getting one from an arbitrary caught exception means Marshal.GetHRForException, though, and that call also sets the current thread's COM error info. Because the short forms forward to the long ones, existing callers would pick up that side effect without asking for it. It would also discard the message and the stack trace.

Handing back the Exception itself avoids both problems. The catch block assigns the object it caught, with no conversion, and a caller can use it as an inner exception or inspect its type. If it is a COMException, the ErrorCode property still gives the provider's code. The contract is easy to state: failure is null when the method returns true and non-null whenever it returns false.

To keep that contract, the two early returns need an exception of their own, because nothing has been thrown at that point. For an object that is not a container I use InvalidCastException, which is what the runtime itself raises when a COM object does not support an interface it is cast to. A null argument takes the same route, since the as cast yields null for it as well. I create the object without throwing it, so it carries a message but no stack trace.

For the null connection point I use a COMException with CONNECT_E_NOCONNECTION, 0x80040200, which is the code COM documents for FindConnectionPoint when the interface is not supported. A provider that reports the missing point properly makes the interop call throw, and one that returns success with a null pointer lands in our check. With the same code in both cases, a caller comparing ErrorCode need not care which kind of provider it has. The literal is above Int32.MaxValue, so the constant needs the same unchecked cast as DB_E_CANCELED.

Take a plain new Object() passed as the container to AdviseConnectionPoint. Today the cast gives null and the method returns false with cookie 0, and that is all the caller learns. With the short form the outcome is identical. With the long form the result is again false and cookie 0, and failure is an InvalidCastException whose message says that the object doesn't expose IConnectionPointContainer.

Now take a detach with cookie 7 where the provider no longer knows that cookie and Unadvise throws a COMException whose ErrorCode is -2147220992, the signed form of 0x80040200. The present catch block turns that into a bare false. The long form also returns false, but failure is that very COMException. The caller can then decide that an already dropped connection is harmless and treat any other code as worth reporting.

The order of assignments deserves some care. In the long advise method both out parameters are set before the container check, so every path leaves them with defined values. In the catch block cookie is still reset to 0 after the failure is recorded, since Advise could have written something to it before throwing. The comments about the zero cookie and about exceptions becoming a false result have to mention the new value too, otherwise they tell only half the story.

Overload resolution should not surprise anyone. The advise forms take four and five arguments and the detach forms take three and four, so a present call can bind only to the signature it binds to now. The long detach form keeps the cookie as an ordinary input and adds only the out value after it. I do not move the existing callers to the long forms here; whether the rowset code should pass the failure on in its Verify message is a separate decision for that class.

Tests can use managed fakes for IConnectionPointContainer and IConnectionPoint; RcwProxy.Release probably has to accept such a fake, which still needs checking. I would pin down four cases for each direction: not a container, null connection point, an exception thrown by the fake, and success. The thrown case should assert that failure is the same instance, not just the same type. The advise case should have the fake set a nonzero cookie before throwing and expect 0 back. The success case should expect a null failure, and each case should be repeated through the short form to confirm the Boolean and the cookie.

@@ -25,6 +25,11 @@
         /// Int32.
         /// </summary>
         private const Int32 DB_E_CANCELED = unchecked((Int32) 0x80040E4E);
+        /// <summary>
+        /// The code COM documents for FindConnectionPoint when the IID is not supported. Used when
+        /// a container returns a null connection point instead of failing.
+        /// </summary>
+        private const Int32 CONNECT_E_NOCONNECTION = unchecked((Int32) 0x80040200);
 
         /// <summary>
         /// Advises a sink to a connection point.
@@ -36,24 +41,50 @@
         /// <returns> true if advised successfully, false otherwise.</returns>
         public static Boolean AdviseConnectionPoint(Object connPointContainer, Guid iid, Object sink, out Int32 cookie)
         {
-            // Set before any early return so the out parameter is 0 on every failure path.
+            Exception failure;
+            return AdviseConnectionPoint(connPointContainer, iid, sink, out cookie, out failure);
+        }
+
+        /// <summary>
+        /// Advises a sink to a connection point and tells why it failed.
+        /// </summary>
+        /// <param name="connPointContainer"> A managed object that exposes IConnectionPoint.</param>
+        /// <param name="iid">IID of connection point to advise. </param>
+        /// <param name="sink"> Sink.</param>
+        /// <param name="cookie">Cookie.</param>
+        /// <param name="failure">Null on success, otherwise the exception that describes the failure. It
+        /// is handed back, not thrown.</param>
+        /// <returns> true if advised successfully, false otherwise.</returns>
+        public static Boolean AdviseConnectionPoint(Object connPointContainer, Guid iid, Object sink, out Int32 cookie,
+                                                    out Exception failure)
+        {
+            // Set before any early return so the cookie is 0 on every failure path. Each of those
+            // paths also sets failure.
             cookie = 0;
+            failure = null;
             var cpc = connPointContainer as IConnectionPointContainer;
             if (cpc == null)
-                return false;
+            {
+                failure = new InvalidCastException("The object doesn't expose IConnectionPointContainer.");
+                return false;
+            }
 
             IConnectionPoint cp = null;
             try
             {
                 // Any exception here or from Advise, such as an unsupported IID, is turned into a
-                // false result.
+                // false result and handed back through failure.
                 cpc.FindConnectionPoint(ref iid, out cp);
                 if (cp == null)
+                {
+                    failure = new COMException("No connection point for IID " + iid + ".", CONNECT_E_NOCONNECTION);
                     return false;
+                }
                 cp.Advise(sink, out cookie);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = ex;
                 cookie = 0;
                 return false;
             }
@@ -78,21 +109,45 @@
         /// <returns> true if unadvised successfully, false otherwise.</returns>
         public static Boolean UnadviseConnectionPoint(Object connPointContainer, Guid iid, Int32 cookie)
         {
+            Exception failure;
+            return UnadviseConnectionPoint(connPointContainer, iid, cookie, out failure);
+        }
+
+        /// <summary>
+        /// Unadvises a sink from a connection point and tells why it failed.
+        /// </summary>
+        /// <param name="connPointContainer"> A managed object that exposes IConnectionPoint.</param>
+        /// <param name="iid">IID of connection point to advise.</param>
+        /// <param name="cookie"> A token that represents the connection.</param>
+        /// <param name="failure">Null on success, otherwise the exception that describes the failure. It
+        /// is handed back, not thrown.</param>
+        /// <returns> true if unadvised successfully, false otherwise.</returns>
+        public static Boolean UnadviseConnectionPoint(Object connPointContainer, Guid iid, Int32 cookie,
+                                                      out Exception failure)
+        {
+            failure = null;
             var cpc = connPointContainer as IConnectionPointContainer;
             if (cpc == null)
-                return false;
+            {
+                failure = new InvalidCastException("The object doesn't expose IConnectionPointContainer.");
+                return false;
+            }
             IConnectionPoint cp = null;
             try
             {
                 cpc.FindConnectionPoint(ref iid, out cp);
                 if (cp == null)
+                {
+                    failure = new COMException("No connection point for IID " + iid + ".", CONNECT_E_NOCONNECTION);
                     return false;
+                }
                 // The cookie must be the one returned by AdviseConnectionPoint for the same
                 // container and IID.
                 cp.Unadvise(cookie);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = ex;
                 return false;
             }
             finally
